The field list drag state can get stuck. After a left-button press on a node, the control assumes a release will always reach that node. If mouse capture is taken away first (another window is activated, or another element captures the mouse), later moves over nodes keep raising drag events with no button held. A release over a node with no press before it also raises a drop. Closing the control in mid-drag leaves capture and the press state in place. Drag events should be raised only while a press started on a node is really in progress.

Right now the whole press-move-release sequence depends on one bool, mouseLeftButtonPressed. Node_MouseLeftButtonDown sets it, raises the started event and captures the mouse on the sender. Node_MouseLeftButtonUp clears it, raises the drop and releases capture. Node_MouseMove raises a drag only while the flag is true. That only works if every press is matched by a release on a node. Nothing in the handlers makes sure of that.

The first way it breaks is capture loss. When a press is in progress, WPF can take capture away from the element: the user switches windows, a modal dialog opens, or some other element calls CaptureMouse. The release then goes to another window, and Node_MouseLeftButtonUp never runs. The flag stays true. Take this case: press on node A, switch windows while the button is held, let go there, then come back and move over node B with no button held. Node_MouseMove sees mouseLeftButtonPressed true and raises DragFieldListNode with B's node. Outside handlers then start or continue a drag the user never asked for. This repeats on every move until the next release on a node.

The second way is a release with no press before it. Node_MouseLeftButtonUp sets the flag to false and raises the drop without checking whether a press was in progress. Take a press in empty tree space or outside the control, followed by a release over node C. Today that raises DropFieldListNode with C's node, and no DragFieldListNodeStarted came before it. A consumer that follows the documented order (started, drags, drop) gets a drop it cannot pair with anything.

The third way is PrepareForClosing. It only switches off the tree view behavior subscription. If the control is closed while a node holds capture, that element keeps capture and the flag stays set.

My fix is to track the press explicitly. Next to the flag I keep the element that received the press, and while the press lasts I subscribe to that element's LostMouseCapture. One private reset clears the flag, unsubscribes and forgets the element. A second helper does the same reset and also releases capture if the pressed element still holds it. The lost-capture handler resets the state, but only when the sender is the pressed element and the event originated on it. LostMouseCapture is a routed event, so a descendant losing capture would otherwise be taken for the node losing it.

I chose LostMouseCapture over the other option the code suggests, which is to rely only on checking the button state on each move. Capture loss is the precise signal that the release will not come to us, and it fires even if the pointer never moves over a node again. But capture can also fail to be acquired in the first place. CaptureMouse returns false, the handlers ignore that, and then no loss event will ever fire. So Node_MouseMove also checks e.LeftButton. If a move arrives while the flag is set but the button is no longer pressed, the press is ended and no drag is raised. Both checks are needed; neither one covers every case.

Node_MouseLeftButtonDown first resets any leftover state, so a stale press from an earlier sequence cannot leave a handler attached to an old element. It then records the sender, raises the started event as before, subscribes to LostMouseCapture and captures the mouse. The subscription comes before CaptureMouse so nothing can slip between the two. The order of the started event and the capture stays as it is. So does the comment explaining why the node where the drag began reports the drop.

Node_MouseLeftButtonUp gains an early return when no press is in progress. That is the one change a subscriber can see in normal use: an unmatched release no longer raises DropFieldListNode. For a matched release, the state is reset (which also unsubscribes) before the drop is raised and capture is released, just as the flag was cleared first today. Because the handler is detached before ReleaseMouseCapture, the resulting LostMouseCapture does not come back into our code. Even if it did, the sender check would stop it. The existing comment about ordering now speaks of the press state rather than the flag.

PrepareForClosing now also ends any press in progress and gives up capture. The caller that builds the binding editor calls it when closing, and it keeps working unchanged. I update the summary to say what else it does, and I update the field comment to list all the ways the flag is now cleared.

I am not adding a cancel event. No such event exists today, and adding public surface is a separate decision. An abandoned press simply stops producing drag events. That means a consumer that reacted to the started event gets no drop for a cancelled drag. This was already true today after capture loss, so nothing gets worse. I also leave the drop and drag events using the sender as their source. Limiting them to the pressed element would change what is reported when capture could not be taken, and that is not part of this problem.

A test should pin down four things. After started, a LostMouseCapture on the pressed node followed by a move with the button released raises no DragFieldListNode. A release with no press before it raises no DropFieldListNode. A normal press, move and release raises exactly one started, one drag and one drop, in that order. After PrepareForClosing during a press, the pressed element no longer holds capture and further moves raise nothing. It is also worth checking that a second press after an abandoned one leaves exactly one LostMouseCapture subscription: a later capture loss should reset the state only once and without error.

Edge cases: a press whose capture fails and whose release happens over another node still produces a drop from that node, because the flag is true and the release reaches the handler. That matches today's behavior for this case. A move arriving while the button is up and capture is still held ends the press and releases capture, so the node stops receiving input that no longer belongs to it. Resetting when no press is in progress does nothing, so calling PrepareForClosing repeatedly stays safe.

@@ -16,10 +16,17 @@
 namespace DevExpress.Xpf.ReportDesigner {
     public partial class FieldListControl : UserControl {
         /// <summary>
-        /// Set on left-button down and cleared on up. Node_MouseMove raises drag events only while
-        /// it is true, so the pointer passing over nodes with no button held raises nothing.
+        /// Set on left-button down and cleared on up, when the pressed element loses mouse capture,
+        /// when a move arrives with the left button no longer held, or on PrepareForClosing.
+        /// Node_MouseMove raises drag events only while it is true, so the pointer passing over
+        /// nodes with no button held raises nothing.
         /// </summary>
         bool mouseLeftButtonPressed;
+        /// <summary>
+        /// The element that received the current press and is watched for loss of mouse capture,
+        /// or null when no press is in progress.
+        /// </summary>
+        FrameworkElement pressedSource;
         /// <summary>
         /// Links a visual element to the FieldListNode it shows. The mouse handlers read it from
         /// the sender, so an element without this value set produces events whose node is null.
@@ -64,28 +71,38 @@
         }
 
         /// <summary>
-        /// Switches off the TreeViewBehavior subscription on treeView. Call it when the control is
-        /// being closed.
+        /// Switches off the TreeViewBehavior subscription on treeView and abandons any press in
+        /// progress, releasing the mouse capture it holds. Call it when the control is being closed.
         /// </summary>
         public void PrepareForClosing() {
             DevExpress.Xpf.Printing.Native.TreeViewBehavior.SetSubscribe(treeView, false);
+            CancelPress();
         }
 
         private void Node_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+            // A press left over from a sequence whose release never arrived is dropped first, so
+            // that only the element of this press is watched.
+            ResetPressedState();
             mouseLeftButtonPressed = true;
             FrameworkElement source = (FrameworkElement)sender;
+            pressedSource = source;
             FieldListNode fieldListNode =  GetFieldListNode(source);
             RaiseDragFieldListNodeStarted(e, fieldListNode, source);
             // Capturing the mouse after the start event sends later move and up events to this
             // element even if the pointer leaves it. As a result, the drop is reported by the node
-            // where the drag began.
+            // where the drag began. If capture is taken away before the release, the press is
+            // abandoned in PressedSource_LostMouseCapture.
+            source.LostMouseCapture += PressedSource_LostMouseCapture;
             source.CaptureMouse();
         }
         
         private void Node_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
-            // The flag is cleared and the drop is raised before capture is released, which ends
-            // the press-move-release sequence.
-            mouseLeftButtonPressed = false;
+            // A release with no press in progress, for example after a press outside the nodes or
+            // after the press was abandoned, raises nothing.
+            if (!mouseLeftButtonPressed) return;
+            // The press state is cleared and the drop is raised before capture is released, which
+            // ends the press-move-release sequence.
+            ResetPressedState();
             FrameworkElement source = (FrameworkElement)sender;
             FieldListNode fieldListNode = GetFieldListNode(source);
             RaiseDropFieldListNode(e, fieldListNode, source);
@@ -94,9 +111,39 @@
 
         private void Node_MouseMove(object sender, MouseEventArgs e) {
             if (!mouseLeftButtonPressed) return;
+            // The release can be missed when capture was never acquired and the button is let go
+            // away from the nodes. A move without the left button ends the press instead of
+            // reporting a drag.
+            if (e.LeftButton != MouseButtonState.Pressed) {
+                CancelPress();
+                return;
+            }
             FrameworkElement source = (FrameworkElement)sender;
             FieldListNode fieldListNode = GetFieldListNode(source);
             RaiseDragFieldListNode(e, fieldListNode, source);
+        }
+
+        void PressedSource_LostMouseCapture(object sender, MouseEventArgs e) {
+            // Capture is taken away without a release reaching the node, for example when another
+            // window is activated or another element captures the mouse. The press is abandoned so
+            // that later moves over nodes with no button held raise no drag events.
+            if (sender != pressedSource || e.OriginalSource != sender) return;
+            ResetPressedState();
+        }
+
+        void ResetPressedState() {
+            mouseLeftButtonPressed = false;
+            if (pressedSource != null) {
+                pressedSource.LostMouseCapture -= PressedSource_LostMouseCapture;
+                pressedSource = null;
+            }
+        }
+
+        void CancelPress() {
+            FrameworkElement pressed = pressedSource;
+            ResetPressedState();
+            if (pressed != null && pressed.IsMouseCaptured)
+                pressed.ReleaseMouseCapture();
         }
 
         /// <summary>
